The horizontal alignment element keeps its station only as free text, so anything that needs the element's position along the road has to parse the string itself. It also cannot tell where the element ends without repeating that parsing and adding the length. We want the element to turn its station into a distance in meters, accepting both a plain number and the usual kilometer-plus-meters form such as "K1+234.5". It should also give the end station, and turn a distance back into that text form. Input that cannot be read should be reported as such, not thrown as an exception.

Right now `HorAlignmentElement` is a plain holder. `Station` is a string, `Length` is a double, and the constructor just copies its arguments into the properties. Nothing in the class understands what a station means. Two elements can't be ordered by position, the station at the end of an element isn't available, and the stations can't be checked for continuity. Every consumer that wants any of this has to write its own parser for the station text. Two such parsers will probably disagree on details like whitespace, a letter prefix, or the decimal separator under the current culture.

The fix belongs in this class, because the class owns the `Station` string and is the one place that knows the string is a station. I'll add a static `TryParseStation(string, out double)` that does the conversion. Two instance helpers sit on top of it: `TryGetStationValue` for the start of this element, and `TryGetEndStationValue`, which adds `Length` to it. A static `FormatStation(double, string prefix = "K")` goes the other way, so code that computes a station can write it back in the same notation.

I'm deliberately not adding computed properties like `StationValue` or `EndStation`. Every existing property carries a `[Display(Name = ...)]` attribute, which suggests the model is probably shown or bound through reflection over its properties, for example in a grid. A new read-only property could then show up as an extra column, or break a binder that expects settable properties. Methods stay out of that path. I'm also not changing `Station` to a double. The constructor already takes the station as a string, and the text form is what users type and read.

Parsing follows two rules. First, a chainage pattern: optional letters, an integer kilometer part, a plus sign, then a meter part with optional decimals, with whitespace allowed around each piece. The result is kilometers times 1000 plus meters. If that pattern doesn't match, the trimmed string is tried as a plain number with `NumberStyles.Float` and the invariant culture. This way a German-locale machine doesn't read "1234.5" as twelve thousand. Null, empty or whitespace input returns false with a value of 0 instead of throwing, so callers that loop over imported rows can skip bad ones. The regex is a compiled static readonly field, and the 1000 lives in a named constant.

Some examples. For "K12+345.678" the new parser gives 12345.678. If that element has a `Length` of 120.5, the end station comes out as 12466.178. "1234.5" gives 1234.5. " k0 + 50 " matches the chainage rule, since the letter class covers both cases, and gives 50. "abc" matches neither rule and returns false. Today none of these strings means anything numeric to the class, and every caller gets back only the raw text it put in.

One edge case is a meter part of 1000 or more, such as "K1+1234". I'll accept it and add it plainly, giving 2234. Rejecting it would make the parser stricter than the notation people actually write, and the sum is the only sensible reading anyway. A negative plain number like "-5" parses, because `NumberStyles.Float` allows a leading sign. The chainage form has no sign.

For formatting, the value is first rounded to three decimals. Without that, something like 1999.9996 would split into kilometer 1 and a meter part that prints as "1000", giving "K1+1000". After rounding it splits into kilometer 2 and zero meters and prints as "K2+000". The meter part uses the "000.###" format, so it is always padded to three digits and shows up to millimetres without trailing zeros: 12345.678 becomes "K12+345.678" and 50 becomes "K0+050". Negative, NaN and infinite values throw `ArgumentOutOfRangeException`, because there is no meaningful chainage text for them. That fits a pure formatting call better than silently printing garbage.

The end station assumes `Length` is in the same unit as the station, which is almost certainly meters. I'll say so in the `Length` summary. I'll also expand the `Station` summary and its constructor parameter comment to describe the two accepted forms, so the doc matches what the parser accepts. New usings are `System` for `Math` and the exception, `System.Globalization` for the invariant culture, and `System.Text.RegularExpressions` for the pattern. Nothing existing changes: the constructor signature, the property names and their `Display` attributes stay as they are.

A test should pin the round trip: `FormatStation(12345.678)` gives "K12+345.678", and parsing that gives back 12345.678. It should also cover plain numbers, mixed-case prefixes with spaces, null and garbage returning false with a value of 0, the rounding carry at 1999.9996, and `TryGetEndStationValue` adding `Length` only when the start parses. Ideally it runs under a comma-decimal culture to show that culture is ignored.

@@ -1,4 +1,7 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using GARVIVEX.NORVOVIO.Common.Area.Road.Enum;
 
 namespace GARVIVEX.NORVOVIO.Common.Area.Road.Model
@@ -9,7 +12,18 @@
     public class HorAlignmentElement
     {
         /// <summary>
-        /// Mileage
+        /// Pattern of a chainage style station such as "K1+234.5".
+        /// </summary>
+        private static readonly Regex ChainagePattern = new Regex(@"^\s*[A-Za-z]*\s*(\d+)\s*\+\s*(\d+(?:\.\d+)?)\s*$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Number of meters in one kilometer of station.
+        /// </summary>
+        private const double MetersPerKilometer = 1000.0;
+
+        /// <summary>
+        /// Mileage, written either as a plain number of meters (e.g. "1234.5")
+        /// or in chainage form with a kilometer part (e.g. "K1+234.5").
         /// </summary>
         [Display(Name = "Station")]
         public string Station { get; set; }
@@ -51,7 +65,7 @@
         public string Azimuth { get; set; }
 
         /// <summary>
-        /// Length
+        /// Length, in the same unit as the station (meters)
         /// </summary>
         [Display(Name = "Length")]
         public double Length { get; set; }
@@ -66,7 +80,7 @@
         /// Constructor
         /// </summary>
         /// <param name="type"></param>
-        /// <param name="station"></param>
+        /// <param name="station">Plain meters such as "1234.5" or chainage such as "K1+234.5"</param>
         /// <param name="startRadius"></param>
         /// <param name="endRadius"></param>
         /// <param name="azimuth"></param>
@@ -86,5 +100,72 @@
             this.E = e;
             this.Deflection = deflection;
         }
+
+        /// <summary>
+        /// Try to convert the station of this element into a distance in meters.
+        /// </summary>
+        /// <param name="value">The station in meters, or 0 when it cannot be read</param>
+        /// <returns>True if the station could be read</returns>
+        public bool TryGetStationValue(out double value)
+        {
+            return TryParseStation(this.Station, out value);
+        }
+
+        /// <summary>
+        /// Try to get the station at the end of this element, i.e. the start station plus the length.
+        /// </summary>
+        /// <param name="value">The end station in meters, or 0 when the start station cannot be read</param>
+        /// <returns>True if the start station could be read</returns>
+        public bool TryGetEndStationValue(out double value)
+        {
+            if (!TryParseStation(this.Station, out value))
+            {
+                return false;
+            }
+            value += this.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Try to convert a station text ("1234.5" or "K1+234.5") into a distance in meters.
+        /// </summary>
+        /// <param name="station">Station text</param>
+        /// <param name="value">The station in meters, or 0 when it cannot be read</param>
+        /// <returns>True if the station could be read</returns>
+        public static bool TryParseStation(string station, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(station))
+            {
+                return false;
+            }
+            Match match = ChainagePattern.Match(station);
+            if (match.Success)
+            {
+                double kilometers = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+                double meters = double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+                value = kilometers * MetersPerKilometer + meters;
+                return true;
+            }
+            return double.TryParse(station.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Format a distance in meters as chainage text, e.g. 12345.678 as "K12+345.678".
+        /// </summary>
+        /// <param name="value">Station in meters, not negative</param>
+        /// <param name="prefix">Text written before the kilometer part</param>
+        /// <returns>The chainage text</returns>
+        public static string FormatStation(double value, string prefix = "K")
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            double rounded = Math.Round(value, 3);
+            double kilometers = Math.Floor(rounded / MetersPerKilometer);
+            double meters = rounded - kilometers * MetersPerKilometer;
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1:0}+{2:000.###}", prefix, kilometers, meters);
+        }
     }
 }
